The storage picker lets users tick rows and narrow the grid by a StoCode substring, but it cannot show only the rows already ticked. In a long list, checking what has been picked means scrolling the whole table, and the search filter does not help. Add an option to the panel above the grid that shows only the selected rows. It should combine with the StoCode search rather than replace it, and switching it off should bring back whatever the search alone shows. The rows in the DataSet and their selection values must stay as they are.

Today the grid reads the "FOT_Storage" table through bsMain, and the only thing that narrows it is simpleButton1_Click. When the trimmed text in txtStoCode is not empty, the handler sets bsMain.Filter to " StoCode like '%…%'", with the text passed through EscapeLikeValue. Otherwise it calls bsMain.RemoveFilter(). The IsSelect column is the only place selection lives: the user ticks it per row in the grid, and ceALL_EditValueChanged sets it on every row of the table. Nothing lets the user see just the ticked rows.

The feature is a second check box in panelControl2 that adds an "IsSelect = true" condition to the view. The awkward part is that the handler writes bsMain.Filter directly. If the new check box also wrote bsMain.Filter, each one would overwrite the other. Ticking the box would drop the StoCode search, and the next search click would drop the selected-only condition. So the filter has to be built in one place from both inputs.

I move that building into a private ApplyFilter method. It collects the active conditions in a List<string> (System.Collections.Generic is already imported), joins them with " and ", and assigns the result to bsMain.Filter. When neither condition is active it calls bsMain.RemoveFilter(), just as the search handler does now for empty input. Because LIKE binds tighter than AND in DataColumn expressions, the joined string needs no extra parentheses. With a single condition it is exactly the string the code builds today.

Next is which StoCode text the check box should use. I could read txtStoCode.Text whenever the check box changes, but then ticking the box would quietly apply text the user typed and never searched for. So I keep the last applied StoCode condition in a field, stoCodeFilter, initialised to "". simpleButton1_Click now sets that field from the trimmed text, using the same escape and the same leading space as before, or to "" for empty input. It then calls ApplyFilter. The check box handler only calls ApplyFilter, so it reuses whatever the search button last applied. The search button keeps its meaning: it is the one action that reads the text box.

Take the input a%b with the new box unticked. Today the click gives Filter = " StoCode like '%a[%]b%'". After the change stoCodeFilter holds that same string, the selected-only condition is absent, and ApplyFilter assigns the identical string. If the user then ticks the new box, the filter becomes " StoCode like '%a[%]b%' and IsSelect = true". Only the ticked rows whose code contains a%b remain. Unticking it goes back to the plain StoCode condition. With an empty search box and the option ticked, the filter is "IsSelect = true" alone. With both inactive, RemoveFilter runs as before.

The check box's state is read with Convert.ToBoolean(ceSelectedOnly.EditValue), the same pattern ceALL_EditValueChanged uses. A null EditValue counts as false, so the control's initial state means "show everything", and nothing changes for users who never touch it. The IsSelect column receives bool values from ceALL, and it is probably a bit column from the stored procedure. So comparing it to true in the expression is the natural form. Rows whose IsSelect is DBNull fail the comparison and stay hidden while the option is on, which is right, because they are not selected.

One behaviour follows from how DataView filters work. While the option is on, unticking a row in the grid makes that row drop out of the view once the edit is committed. Unticking "全选" (ceALL) clears IsSelect on every row, so the view empties. I think that is the expected reading of "only selected". The user can turn the option off to get the rows back. The comment in ceALL_EditValueChanged says the loop also sets rows hidden by the StoCode filter. That is still true, but it is now incomplete, so I extend it to mention the selected-only option and the emptied view.

The class header comment describes the search button as the thing that filters the visible rows. I add a sentence saying the new option narrows the view to selected rows together with the last StoCode search. The comment in the search handler currently says the empty-input branch "shows all rows again". That stops being strictly true when the option is ticked, so it now says the branch drops the StoCode condition. Likewise "gives the filter" becomes "gives the condition", because the string may now be only part of the filter.

The control itself follows the designer style of the file. There is a private DevExpress.XtraEditors.CheckEdit field next to ceALL. It is created at the top of InitializeComponent and gets BeginInit/EndInit calls on its Properties like the other editors. It is added to panelControl2.Controls and has its own layout block. simpleButton1 sits at x 487 with width 75 and ends near 562, and the panel is 975 wide. So the new box goes at (580, 6), 100 by 19, on the same line as ceALL. The caption is "仅显示已选", to match the Chinese captions already on the panel ("全选", "查找"). TabIndex 11 follows ceALL's 10 within the panel. Its EditValueChanged event is wired to ceSelectedOnly_EditValueChanged, just as ceALL's is wired in its block.

Other ways were possible. A combo or radio group for "all / selected / unselected" would cost more and offers a third state nobody asked for. Filtering in the GridView through its own filter criteria would split filtering between the BindingSource and the view. Putting both conditions on bsMain keeps one mechanism, and it keeps the existing documentation on bsMain true: the filter hides rows in the view without removing them from the DataSet.

LoadControl still sets bsMain.DataSource and DataMember each time it runs. It is not touched, and the filter state stays in bsMain and the new field across calls. The constructor signature F001C002(IRDataAccess, DataSet) that the parent form uses is unchanged, and so is the parameterless one. No public member is added or renamed, and the stored procedure parameters and the table contents stay exactly as they are.

A test should pin down several things. With the option off, clicking search with "a%b" yields exactly " StoCode like '%a[%]b%'", and with empty input the filter is removed. Ticking the option with no search gives "IsSelect = true". Ticking it after a search joins both with " and ". Typing new text without clicking search and then toggling the option still uses the old StoCode condition. Finally, ceALL set to false while the option is on leaves the view with zero rows but the table with all its rows.

Quoting and escaping are unchanged. The StoCode part still goes through EscapeLikeValue, and the selected-only part is a constant string with no user input in it. So the joined expression cannot be broken by what the user types, any more than the single condition could before.

@@ -3,7 +3,8 @@
  * LoadControl binds the grid through a BindingSource. It fills the table through the data access
  * object only when the table is empty, passing the current user's IsSys flag, location and user
  * ID. The check box sets IsSelect on every row, and the search button filters the visible rows by
- * a StoCode substring.
+ * a StoCode substring. A second check box narrows the view to selected rows, combined with the last
+ * StoCode search.
  */
 using ClientSys;
 using ClientUtility;
@@ -23,6 +24,7 @@
     {
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.CheckEdit ceALL;
+        private DevExpress.XtraEditors.CheckEdit ceSelectedOnly;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.TextEdit txtStoCode;
         private DevExpress.XtraEditors.LabelControl labelControl6;
@@ -38,6 +40,11 @@
         /// removing them from the DataSet.
         /// </summary>
         BindingSource bsMain = new BindingSource();
+        /// <summary>
+        /// The StoCode condition from the last search click, or empty when none applies. Toggling the
+        /// selected-only box reuses it instead of reading text that was never searched.
+        /// </summary>
+        private string stoCodeFilter = "";
         public IRDataAccess da = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -108,7 +115,8 @@
         {
             // A null EditValue converts to false, which clears every row.
             bool blnChecked = Convert.ToBoolean(ceALL.EditValue);
-            // This walks the whole table, so rows hidden by the StoCode filter are also set.
+            // This walks the whole table, so rows hidden by the StoCode filter or by the selected-only
+            // option are also set. With that option on, clearing every row leaves the view empty.
             foreach (DataRow Row in ds.Tables["FOT_Storage"].Rows)
             {
                 Row["IsSelect"] = blnChecked;
@@ -119,12 +127,46 @@
         {
             if (txtStoCode.Text.Trim() != "")
             {
-                // For example, input a%b gives the filter StoCode like '%a[%]b%'.
-                bsMain.Filter = " StoCode like '%" + EscapeLikeValue(txtStoCode.Text.Trim()) + "%'";
+                // For example, input a%b gives the condition StoCode like '%a[%]b%'.
+                stoCodeFilter = " StoCode like '%" + EscapeLikeValue(txtStoCode.Text.Trim()) + "%'";
             }
             else
             {
-                // Empty or whitespace-only input shows all rows again.
+                // Empty or whitespace-only input drops the StoCode condition.
+                stoCodeFilter = "";
+            }
+            ApplyFilter();
+        }
+
+        private void ceSelectedOnly_EditValueChanged(object sender, EventArgs e)
+        {
+            // Uses the StoCode condition of the last search click, not text typed since then.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Joins the StoCode condition and the selected-only condition with "and". With neither
+        /// active the filter is removed and all rows show.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (stoCodeFilter != "")
+            {
+                conditions.Add(stoCodeFilter);
+            }
+            // A null EditValue converts to false, so the option starts off.
+            if (Convert.ToBoolean(ceSelectedOnly.EditValue))
+            {
+                conditions.Add("IsSelect = true");
+            }
+
+            if (conditions.Count > 0)
+            {
+                bsMain.Filter = string.Join(" and ", conditions.ToArray());
+            }
+            else
+            {
                 bsMain.RemoveFilter();
             }
         }
@@ -177,6 +219,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(F001C002));
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.ceALL = new DevExpress.XtraEditors.CheckEdit();
+            this.ceSelectedOnly = new DevExpress.XtraEditors.CheckEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.txtStoCode = new DevExpress.XtraEditors.TextEdit();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
@@ -190,6 +233,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceALL.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceSelectedOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStoCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcSto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSto)).BeginInit();
@@ -198,6 +242,7 @@
             // panelControl2
             // 
             this.panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl2.Controls.Add(this.ceSelectedOnly);
             this.panelControl2.Controls.Add(this.ceALL);
             this.panelControl2.Controls.Add(this.simpleButton1);
             this.panelControl2.Controls.Add(this.txtStoCode);
@@ -209,6 +254,15 @@
             this.panelControl2.TabIndex = 10;
             this.panelControl2.Text = "panelControl2";
             // 
+            // ceSelectedOnly
+            // 
+            this.ceSelectedOnly.Location = new System.Drawing.Point(580, 6);
+            this.ceSelectedOnly.Name = "ceSelectedOnly";
+            this.ceSelectedOnly.Properties.Caption = "仅显示已选";
+            this.ceSelectedOnly.Size = new System.Drawing.Size(100, 19);
+            this.ceSelectedOnly.TabIndex = 11;
+            this.ceSelectedOnly.EditValueChanged += new System.EventHandler(this.ceSelectedOnly_EditValueChanged);
+            // 
             // ceALL
             // 
             this.ceALL.Location = new System.Drawing.Point(4, 6);
@@ -326,6 +380,7 @@
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceALL.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceSelectedOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStoCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcSto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSto)).EndInit();
